The pause test checks the whole pause state with a few long conjunctions, and repeats them in mirror form for resume. When one of those checks fails, xUnit reports only "expected True", with no hint whether the panel, the pause button, the radar, time, sound or the "guishow" pref is wrong. I want each part of the pause and resume state checked on its own, in one shared place, so that a failure names the part that broke.

PauseAndResume makes its checks with Assert.True over chains of &&. After "GameManager pause" one call covers the Pausepnl, PauseBtn and RadarMap visibility, and a second covers Time.timeScale == 0, AudioListener.pause and PlayerPrefs.GetInt("guishow") == 2. After "GameManager resume" two more calls check the exact mirror: the panel hidden, the button and radar shown, timeScale 1, sound on and guishow 1. The opening check, made before the start button is pressed, also packs three facts into one boolean. When any of these calls fails, the message is the same "Assert.True() Failure", so I have to rerun and split the condition by hand to find which part is wrong. The pause and resume blocks are also the same six facts with their sense flipped, written out twice.

I want one static helper next to Shown and MobileInput that takes a bool for paused and makes one assertion per fact. It uses Assert.Equal(paused, Shown("Pausepnl")), Assert.Equal(!paused, ...) for the button and the radar, paused ? 0 : 1 for timeScale, paused for AudioListener.pause and paused ? 2 : 1 for guishow. Assert.Equal on an int and Time.timeScale is already used elsewhere in the class, so it stays in the file's style. The test then calls the helper with true after pause and with false after resume. I split the opening three-way check into three separate asserts as well, because it is in the same test and has the same weakness. I also considered a general helper that takes lists of names to be shown or hidden. That would mean rewriting most tests in the class and would still leave the time, sound and pref checks out. The pause state is the largest group of facts that is checked in both directions.

No check is dropped or loosened. Every condition in the old conjunctions turns into its own assertion with the same expected value. One thing stays the same: the first failing assertion stops the test, just as the first false term already made the whole && false. The difference is in what gets reported. The opening block keeps its three facts: timeScale 0, lvelcmpltepnl not shown, and levelunlock2 still 0.

Take a pause where the radar wrongly stays visible. Today the first Assert.True after pause reports only that it expected True and got False. With the helper, Assert.Equal(!paused, Shown("RadarMap")) with paused true reports that it expected False and got True on that specific line. If resume left guishow at 2, the old code again gives a bare True/False failure. The new code reports "Expected: 1, Actual: 2" from the guishow assertion.

The helper is written so the Android and main-menu tests could call it later. I leave those tests unchanged for now, because the pause panel and radar may behave differently on those paths, and that still has to be checked.

@@ -43,6 +43,21 @@
     static bool MobileInput() { return GameObject.Find("Player").GetComponent<FPSInputControllerMobile>().enabled; }
 
     /// <summary>
+    /// Checks every part of the pause state, one assertion each, so a failure names the part
+    /// that is wrong: the pause panel, the pause button and radar, time, sound and the
+    /// "guishow" pref. Resuming flips each of them.
+    /// </summary>
+    static void AssertPaused(bool paused)
+    {
+        Assert.Equal(paused, Shown("Pausepnl"));
+        Assert.Equal(!paused, Shown("PauseBtn"));
+        Assert.Equal(!paused, Shown("RadarMap"));
+        Assert.Equal(paused ? 0 : 1, Time.timeScale);
+        Assert.Equal(paused, AudioListener.pause);
+        Assert.Equal(paused ? 2 : 1, PlayerPrefs.GetInt("guishow"));
+    }
+
+    /// <summary>
     /// The level is saved before the gameplay scene loads, so the scene is built with it;
     /// FirstStratingGame then presses the start button.
     /// </summary>
@@ -217,15 +232,15 @@
         // Pausing and resuming before the start button leaves time frozen, and no completion or
         // unlock follows.
         Play("GunSlection GamePlayScene", "GameManager pause", "GameManager resume", "wait 1.2");
-        Assert.True(Time.timeScale == 0 && !Shown("lvelcmpltepnl") && PlayerPrefs.GetInt("levelunlock2") == 0);
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(Shown("lvelcmpltepnl"));
+        Assert.Equal(0, PlayerPrefs.GetInt("levelunlock2"));
 
         Play("GameManager FirstStratingGame", "GameManager pause");
-        Assert.True(Shown("Pausepnl") && !Shown("PauseBtn") && !Shown("RadarMap"));
-        Assert.True(Time.timeScale == 0 && AudioListener.pause && PlayerPrefs.GetInt("guishow") == 2);
+        AssertPaused(true);
 
         Play("GameManager resume");
-        Assert.True(!Shown("Pausepnl") && Shown("PauseBtn") && Shown("RadarMap"));
-        Assert.True(Time.timeScale == 1 && !AudioListener.pause && PlayerPrefs.GetInt("guishow") == 1);
+        AssertPaused(false);
     }
 
     [Fact]
